Saving and loading a purchase order item's observation type spells out the Venda case twice on each side: once as its own case and again as the fallback. Saving also repeats the whole parameter call for every letter. Each mapping should state every letter once, with Venda plainly the default, so the two directions are easy to compare. Saved letters and loaded types must stay exactly as they are.

On the save side, the code that fills `@buoi_type` is a chain of four branches, and each one contains a complete `Adicionar_Parametro` call that differs only in its letter. The first branch sends "V" for `Venda` and the last sends "V" for anything that is not one of the three members, so the same result is written twice. The load side has the same shape: it tests for "V", "E" and "I", then assigns `Venda` again in the final `else`, and it fetches `buoi_type` from the first row anew for each comparison.

Nothing is wrong in the results; the weakness is in reading and maintaining the code. Someone comparing the two directions has to check that the explicit `Venda` case and the fallback really agree, and a change to the parameter's name or type has to be repeated four times. Since `Venda` is already the fallback in both places, its separate test carries no information.

I settle the letter first and make the call once. When saving, a local `sTipo` starts as "V" and becomes "E" or "I" only for `Estoque` or `Uso_Interno`, and then a single call sends it with the same parameter name, `SqlDbType.Char` and `false`. When loading, the column is read once into a local of the same name, compared with "E" and "I", and everything else reaches the existing `else`. I considered a pair of private conversion methods, but each mapping is used at one spot here, so that would add more structure than it saves. Casting the enum's numbers to letters is not an option, because the column holds letters and must keep doing so.

Some values show the equivalence. Saving `Uso_Interno` fails two comparisons today and sends "I" from the third; afterwards it sets `sTipo` to "I" and sends that. A value cast from 7 matches no member and sends "V" from the last branch today; afterwards it leaves `sTipo` at its starting "V". Loading "V" gives `Venda` through the first test today and through the `else` afterwards. An empty text, or a lowercase "e", gives `Venda` both ways, since the comparison stays case-sensitive. A null column value normally arrives as `DBNull`, whose text is empty, so it also ends as `Venda`.

No public name, default or stored letter changes, so the purchase order and payable title classes, which load these items by `Pkey` or by `ID`, need no adjustment. The comments above both places stay accurate, because unknown values still become V on saving and `Venda` on loading. A test should pin down the letter sent for each of the three members and for one undefined value, and the type read from "V", "E", "I", an empty text and an unknown letter. A round trip alone would not be enough, because a swap of "E" and "I" made in both directions would pass it.

@@ -422,22 +422,12 @@
             Insert.Adicionar_Parametro("@buoi_deli_date", SqlDbType.DateTime, Data_Entrega, false);
             // Writes the one-letter type code; any value outside the three enum members is saved
             // as V.
-            if (Observacoes_Tipo == ePedido_Compra_Item_Obs_Tipo.Venda)
-            {
-                Insert.Adicionar_Parametro("@buoi_type", SqlDbType.Char, "V", false);
-            }
-            else if (Observacoes_Tipo == ePedido_Compra_Item_Obs_Tipo.Estoque)
-            {
-                Insert.Adicionar_Parametro("@buoi_type", SqlDbType.Char, "E", false);
-            }
+            string sTipo = "V";
+            if (Observacoes_Tipo == ePedido_Compra_Item_Obs_Tipo.Estoque)
+                sTipo = "E";
             else if (Observacoes_Tipo == ePedido_Compra_Item_Obs_Tipo.Uso_Interno)
-            {
-                Insert.Adicionar_Parametro("@buoi_type", SqlDbType.Char, "I", false);
-            }
-            else
-            {
-                Insert.Adicionar_Parametro("@buoi_type", SqlDbType.Char, "V", false);
-            }
+                sTipo = "I";
+            Insert.Adicionar_Parametro("@buoi_type", SqlDbType.Char, sTipo, false);
 
             Insert.Adicionar_Parametro("@buoi_sell_code", SqlDbType.VarChar, Documento_Atendido, false);
             Insert.Adicionar_Parametro("@buoi_tax1_rate", SqlDbType.Decimal, ICMS_Aliquota, false);
@@ -571,11 +561,10 @@
             ICMS_ST_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["buoi_icms_valor_subst_trib"]);
             // Reverses the letter mapping used by Salvar; an empty or unknown code is read as
             // Venda.
-            if (dsQry.Tables[0].Rows[0]["buoi_type"].ToString() == "V")
-                Observacoes_Tipo = ePedido_Compra_Item_Obs_Tipo.Venda;
-            else if (dsQry.Tables[0].Rows[0]["buoi_type"].ToString() == "E")
+            string sTipo = dsQry.Tables[0].Rows[0]["buoi_type"].ToString();
+            if (sTipo == "E")
                 Observacoes_Tipo = ePedido_Compra_Item_Obs_Tipo.Estoque;
-            else if (dsQry.Tables[0].Rows[0]["buoi_type"].ToString() == "I")
+            else if (sTipo == "I")
                 Observacoes_Tipo = ePedido_Compra_Item_Obs_Tipo.Uso_Interno;
             else
                 Observacoes_Tipo = ePedido_Compra_Item_Obs_Tipo.Venda;
